A command wand selection runs out two minutes after it is made or last renewed, and nothing tells the player. The highlights vanish, and the next chest click no longer links anything. Players need to see this coming. While a farm worker is selected, its hover text should show how many seconds remain. When the wand is held and 15 seconds or less are left, one on-screen message should say so, and again after each renewal. If time does run out, a message should say that the selection timed out. The two-minute length and Escape cancelling stay as they are.

The selection lives under a deadline. The comment on expires says it is set 120 seconds ahead in unscaled time and pushed forward by each Saved or Removed reply. IsSelected compares Time.unscaledTime with that value along with its other checks, and when any of them fails it calls Clear and returns false. Nothing on that path speaks to the player, so a selection that runs out looks the same as one that was never made.

The other signals don't help either. The hover text for a selected farm worker says "Selected — now click a chest" with no hint that the offer is temporary. CancelOnInput returns straight away while the wand is held and Escape is not pressed, and its comment says a message appears only if the selection was still valid. A selection that has already lapsed therefore gets no cancel message, which is reasonable, but no other message takes its place.

I want three things from one deadline: a countdown in the hover text, a single warning near the end, and a notice when time is up. Making the timeout longer would only move the silent moment, and dropping it would leave stale selections open, so the two minutes stay. The warning threshold becomes a named 15 seconds, which is enough time to reach a chest that is already in view.

The timeout notice belongs in IsSelected, because that is where the lapse is detected whichever caller happens to ask first. Putting it only in CancelOnInput would lose it whenever a hover or another check cleared the selection earlier. I work out whether time ran out before calling Clear, since Clear sets the deadline to zero. I also print after Clear, so the selection is already gone when the message goes out and the notice cannot appear twice for one selection.

The local that records the timeout also requires a stored post and a living local player. With nothing selected the deadline is 0, and a bare comparison would call that a timeout on every check. The condition itself gives the same answer as before, because the earlier terms have already rejected a missing post or a dead player by the time the timeout is tested. A worker that vanishes before the deadline still clears the selection without the timeout notice, since that would be the wrong explanation.

For the warning, CancelOnInput is the natural host: it receives whether the wand is held and reads a key press, so it probably runs every frame. I know of two callers passing it the wand state, so the warning has to be protected against repeats. A plain boolean would have to be reset everywhere the deadline is renewed, and forgetting one place would silence later warnings. Remembering which deadline was already announced avoids that, because a renewed deadline is simply a different number. Comparing the floats exactly is safe here, as one is a straight copy of the other.

Take a selection made at unscaled time 1000, so the deadline is 1120. Today the hover text at 1090 says only to click a chest; with the change it adds "(30 s left)". At 1104 there are 16 seconds left and no warning. At 1105 exactly 15 remain, the comparison no longer exceeds the threshold, and the message appears once. At 1120 IsSelected clears the selection as it does now, and the player also reads that it timed out.

Now suppose a chest is linked at 1110 in that same selection, after the warning. The deadline moves to 1230 while the remembered one is still 1120, so the two differ and a fresh warning comes at 1215. If no reply arrives, the remembered value matches and the player is not nagged again. In the last 15 seconds the warning helper still calls IsSelected, even after it has spoken, so the timeout is noticed promptly while the wand is in hand. Before that window it returns after one subtraction.

The seconds are rounded up, so a live selection never reads zero: 0.4 seconds left shows as 1. The warning text avoids promising that a click will extend the selection, because not every kind of chest pick necessarily continues after a link. A caller that prints its own message after a failed check will probably replace the timeout notice, which is acceptable since that message answers the click just made. Clear resets the new field together with the deadline, so no selection state outlives it.

A test should pin the boundaries: no warning above 15 seconds, one at 15, none on repeated calls, and another after the deadline moves. It should also check that the notice appears once at the deadline, that an empty selection never produces it, and that a dead player gets no timeout message. Pressing Escape with time remaining should still cancel as before, and so should putting the wand away.

@@ -61,6 +61,19 @@
     /// each Saved or Removed reply.
     /// </summary>
     static float expires;
+    /// <summary>
+    /// The player is warned once when this many seconds or fewer remain before the deadline.
+    /// </summary>
+    const float WarningSeconds = 15f;
+    /// <summary>
+    /// The deadline the player has already been warned about. Moving expires forward makes the two
+    /// differ, so a renewed selection gets its own warning.
+    /// </summary>
+    static float warnedDeadline;
+    /// <summary>
+    /// Rounded up, so a selection that is still running never shows 0.
+    /// </summary>
+    static int SecondsLeft => Mathf.CeilToInt(expires - Time.unscaledTime);
     /// <summary>
     /// Guid.Empty means a click adds a chest. Any other value is passed to Submit and lets
     /// Candidates keep offering chests even when every slot is used.
@@ -355,16 +368,21 @@
 
     /// <summary>
     /// Checks the whole cached selection again on every call: player alive, timer running, post
-    /// identity unchanged, worker ZDO and token unchanged. Any failure clears it. It returns true
-    /// only when the argument is the stored post, so with a valid selection IsSelected(null)
-    /// returns false without clearing anything.
+    /// identity unchanged, worker ZDO and token unchanged. Any failure clears it, and running out
+    /// of time also tells the player. It returns true only when the argument is the stored post, so
+    /// with a valid selection IsSelected(null) returns false without clearing anything.
     /// </summary>
     internal static bool IsSelected(FarmPost post) {
-        if (!selected || !selectedWorker || !Player.m_localPlayer || Player.m_localPlayer.IsDead() || Time.unscaledTime >= expires || !selected.GetComponent<ZNetView>().IsValid() ||
+        // Worked out before Clear resets the deadline. Without a stored post the deadline is 0,
+        // which must not count as a timeout.
+        bool timedOut = selected && Player.m_localPlayer && !Player.m_localPlayer.IsDead() && Time.unscaledTime >= expires;
+        if (!selected || !selectedWorker || !Player.m_localPlayer || Player.m_localPlayer.IsDead() || timedOut || !selected.GetComponent<ZNetView>().IsValid() ||
             selectedWorker.View == null || !selectedWorker.View.IsValid() || selectedWorker.View.GetZDO().m_uid != selectedWorkerId ||
             !FarmStorage.Identity(selected.GetComponent<ZNetView>().GetZDO(), "fenvelor.identity.v1", out var post_identity) || post_identity != selectedIdentity ||
             !FarmStorageNetwork.WorkerMatches(selected.GetComponent<ZNetView>().GetZDO(), selectedWorker.View.GetZDO(), selectedWorkerToken, SelectedTree)) {
-            Clear(); return false;
+            Clear();
+            if (timedOut) Say("Chest selection timed out. Select the worker or its shrine again to link more chests.");
+            return false;
         }
         return selected == post;
     }
@@ -420,7 +438,7 @@
         bool selected = post && selectedWorker == spirit && IsSelected(post);
         __result = Localization.instance.Localize(spirit.Label + "\n[<color=yellow><b>$KEY_Use</b></color>] Open inventory\n")
                  + PlainStatus.Say(spirit.PlayerStatus())
-                 + (selected ? "\n<color=yellow>Selected — now click a chest</color>" : "");
+                 + (selected ? $"\n<color=yellow>Selected — now click a chest ({SecondsLeft} s left)</color>" : "");
     }
 
     static string Place => "shrine";
@@ -503,12 +521,25 @@
     }
 
     /// <summary>
-    /// While the wand is held, only Escape cancels. A call with wandHeld false clears any stored
-    /// selection. The route flag and validity are read before Clear resets them, and a message
-    /// appears only if the selection was still valid.
+    /// Warns once per deadline that the selection is about to end. Inside the warning window
+    /// IsSelected is checked on every call, so the timeout itself is also reported without delay.
+    /// </summary>
+    static void WarnBeforeTimeout() {
+        if (expires - Time.unscaledTime > WarningSeconds) return;
+        if (!IsSelected(selected) || warnedDeadline == expires) return;
+        warnedDeadline = expires;
+        Say($"This selection ends in {SecondsLeft} s. Click a chest now if you still want to link it.");
+    }
+
+    /// <summary>
+    /// While the wand is held, only Escape cancels, and any other call just checks whether to warn
+    /// about the timeout. A call with wandHeld false clears any stored selection. The route flag
+    /// and validity are read before Clear resets them, and a cancel message appears only if the
+    /// selection was still valid.
     /// </summary>
     internal static void CancelOnInput(bool wandHeld) {
-        if (!selected || (wandHeld && !Input.GetKeyDown(KeyCode.Escape))) return;
+        if (!selected) return;
+        if (wandHeld && !Input.GetKeyDown(KeyCode.Escape)) { WarnBeforeTimeout(); return; }
         bool route = routeSlot >= 0;
         bool active = IsSelected(selected);
         Clear();
@@ -523,7 +554,8 @@
         routeSlot = -1;
         replaceChest = Guid.Empty;
         selected = null;
-        selectedIdentity = selectedWorkerToken = Guid.Empty; selectedWorker = null; selectedWorkerId = ZDOID.None; SelectedTree = SelectedSource = selectedAutomatic = false; expires = 0f;
+        selectedIdentity = selectedWorkerToken = Guid.Empty; selectedWorker = null; selectedWorkerId = ZDOID.None; SelectedTree = SelectedSource = selectedAutomatic = false;
+        expires = warnedDeadline = 0f;
     }
 
     /// <summary>
